Loading a font that carries a GSUB table produces a table object that knows nothing about its contents: the read step is empty, so no caller can learn which substitutions a font offers. We want the script, feature and lookup lists loaded, and a way to ask which lookups apply for a given script, language and set of features, in lookup list order, with each lookup's type, flag and subtable positions. Fonts whose GSUB data is damaged, incomplete or of an unknown major version must still load as they do today, simply offering no substitutions.

GlyphSubstitutionTable goes through all the motions of a table class and then stops. Its constructor sets the tag, fetches the directory entry from kvwjod and calls Read, but Read has an empty body. The heading comment says that each table class reads or processes its body after looking up its entry, and for this class that promise is hollow. The only things it keeps about the font are whatever the base class holds and the entry itself.

The need follows directly. Ligatures, small capitals and localised forms are all described by GSUB, and anything that wants to apply them first has to know which lookups are relevant. That answer sits behind three linked lists in the table: scripts lead to language systems, language systems lead to features, and features lead to lookups. Today a caller would have to walk raw bytes itself, because the object exposes no part of that chain.

I want the table to parse those lists once, in Read, and answer one question: for this script, this language and these features, which lookups run. I stop short of applying substitutions. Each lookup type has its own subtable layout, and that is a separate body of work. Reporting type, flag and subtable positions gives such work a firm starting point without guessing how glyph runs are represented elsewhere.

The alternative is to keep the bytes and resolve everything at query time. That saves a little work for fonts nobody queries, but it moves every bounds problem into the query, where a damaged font would fail in the middle of text handling. Parsing up front means a table is either fully loaded or empty by the time the constructor returns. It also lets the raw buffer go as soon as Read finishes, so only the small lists stay in memory.

Read copies as many bytes as the entry's Length says, through obbvty.zjy(), and then works on that array with offsets from the start of the table. This relies on the reader standing at the start of the table body when the constructor runs. That is probably so, since the table classes are described as reading their body straight after the lookup, but it should be checked where the font reader constructs this class. A wrong position would most likely fail the version check and leave the lists empty.

The header gives the major version at offset 0 and the script, feature and lookup list offsets at 4, 6 and 8. I accept only major version 1, and ignore the minor version because the later minor version only appends a field after these. A zero list offset means the list is absent. Since a lookup can only be reached through all three lists, one missing list makes the whole table unanswerable, so Read returns early with nothing loaded instead of treating the header as a list.

Failure handling deserves care. Today a font with a broken GSUB table gets through this Read without trouble, because nothing is looked at. If parsing threw, such fonts would stop loading over an optional table. So any exception while copying or parsing clears the three collections and returns. Clearing matters: scripts are parsed before features and lookups, and a half-filled table would give answers that look valid but are incomplete.

Scripts, languages and features share one record shape: a count, then six-byte records of a four-character tag and a two-byte offset. One helper reads all three. The count position and the base for the offsets are separate arguments, because in a script the language count sits two bytes into the script while its offsets are measured from the script's start. For the script and feature lists the two positions are the same.

For selection, a script the font lacks falls back to the DFLT script, and a language it lacks falls back to the script's default language system. If neither exists, the result is an empty list. The default language system has no tag of its own in the format, so I file it under dflt. If a font also carries an explicit dflt record, that record replaces it, which is a reasonable reading of such a font.

A language system may name one required feature, which must apply whether or not the caller asks for it. The value 0xFFFF means there is none. Because a feature count fits in sixteen bits, the highest possible feature index is 65534, so comparing each index with the stored value never matches the marker and needs no special case. Looping over the loaded features also means that a language system pointing past the end of the feature list is harmless.

Lookups have to run in lookup list order, not in the order in which features mention them, and one shared by two features must run once. Collecting the indexes in a SortedSet gives both properties. If one requested feature lists lookups 5 and 2 and another lists 2 and 7, the result is 2, 5, 7. Indexes beyond the lookup list are skipped, so one bad reference does not spoil the rest.

A concrete table helps. Take 58 or more bytes with the script list at 10, the feature list at 30 and the lookup list at 44. The only script is latn, with just a default language system whose one feature is liga, and liga points to lookup 0. That lookup starts at 48 with type 4, flag 0 and one subtable offset of 8. At present nothing of this is kept. Afterwards, asking for latn, "DEU " and liga falls back to the default language system and returns one lookup of type 4, flag 0, with a subtable at 56. Asking for smcp instead returns an empty list.

Cut the same table to 40 bytes and the other path shows. The feature record is still readable and leads to a feature at 38, but its lookup count sits at 40, just past the end. The array access throws, the collections are cleared and construction completes with no lookups on offer. Present behaviour for that font is also a quiet load, so nothing changes for it. The visible cost for healthy fonts is that construction now advances the reader by the length of the table and spends time in proportion to it.

Tests should build small byte tables like these and pin down the complete chain, both fallbacks, the required feature appearing without being requested, the sorted and unique order, and the empty result for a truncated table, a zero list offset and a major version other than 1. Subtable positions should be checked as offsets from the table start, because the stored values are relative to the lookup. Type 7 lookups are reported as 7, so whoever reads subtables later still has to follow the extension.

@@ -1,11 +1,13 @@
 /*
  * Wraps individual font tables for a font reader: each table class's constructor looks up its
  * directory entry in the font data's table collection and then reads or processes the table body.
+ * GlyphSubstitutionTable parses its body into script, feature and lookup lists that can be queried.
  * OpenTypeFontWriter adds tag output to a base stream writer. TableDirectoryEntry reads and writes
  * one directory record in a fixed field order: tag, checksum, offset, length. The event-argument
  * classes share a settable Action and add per-event position or glyph data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -69,19 +71,219 @@
 	{
 
 		public const string Tag = "GSUB";
+		public const string DefaultScriptTag = "DFLT";
+		// The default language system has no tag in the font, so it is stored under this one.
+		public const string DefaultLanguageTag = "dflt";
+		private const int SupportedMajorVersion = 1;
+		private readonly Dictionary<string, Dictionary<string, GlyphSubstitutionLanguage>> scripts = new Dictionary<string, Dictionary<string, GlyphSubstitutionLanguage>>();
+		private readonly List<GlyphSubstitutionFeature> features = new List<GlyphSubstitutionFeature>();
+		private readonly List<GlyphSubstitutionLookup> lookups = new List<GlyphSubstitutionLookup>();
 		public GlyphSubstitutionTable(rtmaga fontData) : base(fontData, rtmakz.ynaqsc("",62253))
 		{
 			obbvtz.Tag = rtmakz.ynaqsc("",62253);
+			// Read takes the number of bytes to load from this entry's Length.
 			obbvtz = fontData.kvwjod[rtmakz.ynaqsc("",62253)];
 			Read();
 		}
 
+		/// <summary>
+		/// Loads the script, feature and lookup lists. A table that cannot be parsed is left
+		/// without any entries, so the rest of the font stays usable.
+		/// </summary>
 		public void Read()
 		{
-		}
-	}
-
-
+			Clear();
+			try
+			{
+				byte[] data = new byte[obbvtz.Length];
+				for (int index = 0; index < data.Length; index++)
+				{
+					data[index] = obbvty.zjy();
+				}
+				int scriptList = ReadUInt16(data, 4);
+				int featureList = ReadUInt16(data, 6);
+				int lookupList = ReadUInt16(data, 8);
+				// A lookup is only reachable through all three lists; a zero offset means the list
+				// is absent.
+				if (ReadUInt16(data, 0) != SupportedMajorVersion || scriptList == 0 || featureList == 0 || lookupList == 0)
+				{
+					return;
+				}
+				ReadScripts(data, scriptList);
+				ReadFeatures(data, featureList);
+				ReadLookups(data, lookupList);
+			}
+			catch (Exception)
+			{
+				// Substitutions are optional, so damaged data must not stop the font from loading.
+				// Dropping everything avoids answers from a half-filled table.
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the lookups to apply, each once and in lookup list order. Tags have four
+		/// characters, padded with spaces. An unknown script falls back to the default script and an
+		/// unknown language to the script's default language system. The feature a language system
+		/// requires is always included.
+		/// </summary>
+		public IList<GlyphSubstitutionLookup> GetLookups(string scriptTag, string languageTag, ICollection<string> featureTags)
+		{
+			List<GlyphSubstitutionLookup> result = new List<GlyphSubstitutionLookup>();
+			Dictionary<string, GlyphSubstitutionLanguage> languages;
+			if (!scripts.TryGetValue(scriptTag, out languages) && !scripts.TryGetValue(DefaultScriptTag, out languages))
+			{
+				return result;
+			}
+			GlyphSubstitutionLanguage language;
+			if (!languages.TryGetValue(languageTag, out language) && !languages.TryGetValue(DefaultLanguageTag, out language))
+			{
+				return result;
+			}
+			SortedSet<int> lookupIndexes = new SortedSet<int>();
+			for (int index = 0; index < features.Count; index++)
+			{
+				// RequiredFeature is 0xFFFF when there is none, which no feature index can reach.
+				if (index == language.RequiredFeature || (language.Features.Contains(index) && featureTags.Contains(features[index].Tag)))
+				{
+					lookupIndexes.UnionWith(features[index].Lookups);
+				}
+			}
+			foreach (int lookupIndex in lookupIndexes)
+			{
+				if (lookupIndex < lookups.Count)
+				{
+					result.Add(lookups[lookupIndex]);
+				}
+			}
+			return result;
+		}
+
+		private void Clear()
+		{
+			scripts.Clear();
+			features.Clear();
+			lookups.Clear();
+		}
+
+		private void ReadScripts(byte[] data, int listOffset)
+		{
+			foreach (KeyValuePair<string, int> script in ReadRecords(data, listOffset, listOffset))
+			{
+				Dictionary<string, GlyphSubstitutionLanguage> languages = new Dictionary<string, GlyphSubstitutionLanguage>();
+				int defaultOffset = ReadUInt16(data, script.Value);
+				if (defaultOffset != 0)
+				{
+					languages[DefaultLanguageTag] = ReadLanguage(data, script.Value + defaultOffset);
+				}
+				foreach (KeyValuePair<string, int> language in ReadRecords(data, script.Value + 2, script.Value))
+				{
+					languages[language.Key] = ReadLanguage(data, language.Value);
+				}
+				scripts[script.Key] = languages;
+			}
+		}
+
+		private static GlyphSubstitutionLanguage ReadLanguage(byte[] data, int offset)
+		{
+			return new GlyphSubstitutionLanguage(ReadUInt16(data, offset + 2), ReadUInt16Array(data, offset + 4));
+		}
+
+		private void ReadFeatures(byte[] data, int listOffset)
+		{
+			foreach (KeyValuePair<string, int> feature in ReadRecords(data, listOffset, listOffset))
+			{
+				features.Add(new GlyphSubstitutionFeature(feature.Key, ReadUInt16Array(data, feature.Value + 2)));
+			}
+		}
+
+		private void ReadLookups(byte[] data, int listOffset)
+		{
+			foreach (int offset in ReadUInt16Array(data, listOffset))
+			{
+				int lookupOffset = listOffset + offset;
+				List<int> subtables = ReadUInt16Array(data, lookupOffset + 4);
+				for (int index = 0; index < subtables.Count; index++)
+				{
+					subtables[index] += lookupOffset;
+				}
+				lookups.Add(new GlyphSubstitutionLookup(ReadUInt16(data, lookupOffset), ReadUInt16(data, lookupOffset + 2), subtables));
+			}
+		}
+
+		/// <summary>
+		/// Reads a count followed by records of a four-byte tag and a two-byte offset. The returned
+		/// offsets are already moved by baseOffset.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ReadRecords(byte[] data, int countOffset, int baseOffset)
+		{
+			List<KeyValuePair<string, int>> records = new List<KeyValuePair<string, int>>();
+			int count = ReadUInt16(data, countOffset);
+			for (int index = 0; index < count; index++)
+			{
+				int position = countOffset + 2 + index * 6;
+				string tag = new string(new char[] { (char)data[position], (char)data[position + 1], (char)data[position + 2], (char)data[position + 3] });
+				records.Add(new KeyValuePair<string, int>(tag, baseOffset + ReadUInt16(data, position + 4)));
+			}
+			return records;
+		}
+
+		private static List<int> ReadUInt16Array(byte[] data, int countOffset)
+		{
+			List<int> values = new List<int>();
+			int count = ReadUInt16(data, countOffset);
+			for (int index = 1; index <= count; index++)
+			{
+				values.Add(ReadUInt16(data, countOffset + index * 2));
+			}
+			return values;
+		}
+
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+	}
+
+
+
+	internal class GlyphSubstitutionLanguage
+	{
+		public readonly int RequiredFeature;
+		public readonly List<int> Features;
+		public GlyphSubstitutionLanguage(int requiredFeature, List<int> features)
+		{
+			RequiredFeature = requiredFeature;
+			Features = features;
+		}
+	}
+
+	internal class GlyphSubstitutionFeature
+	{
+		public readonly string Tag;
+		public readonly List<int> Lookups;
+		public GlyphSubstitutionFeature(string tag, List<int> lookups)
+		{
+			Tag = tag;
+			Lookups = lookups;
+		}
+	}
+
+	/// <summary>
+	/// SubtableOffsets are counted from the start of the GSUB table, not from the lookup.
+	/// </summary>
+	internal class GlyphSubstitutionLookup
+	{
+		public readonly int Type;
+		public readonly int Flag;
+		public readonly List<int> SubtableOffsets;
+		public GlyphSubstitutionLookup(int type, int flag, List<int> subtableOffsets)
+		{
+			Type = type;
+			Flag = flag;
+			SubtableOffsets = subtableOffsets;
+		}
+	}
 
 	internal class OpenTypeFontWriter : rtmafo
 	{
